The entity and refresh schedule details are held in groups of parallel lists: five for one set of entities, four for a second set and seven for the refresh schedules. Each writer has to add to every list in a group by hand, and one forgotten list shifts every later entry without any error. Offer a single way to add a whole entry to each group and get its index back, and a single way to empty each group. If a group is already uneven, adding must be refused and leave the lists untouched. Existing direct use of the lists must keep working.

The state in question is a set of plain ArrayList members that only mean something when read together. vCtlLstADM_EName, vCtlLstADM_EID, vCtlLstADM_EVersion, vCtlLstADM_EKey and vCtlLstADM_ELock each hold one column, and an entity is whatever sits at the same index in all five. The comment above them admits that nothing keeps their lengths or order in step and that reading them together relies on every writer adding to all of them. That is a rule with no code behind it.

The vCtlLstADMO lists have the same shape with four columns, and the vRefreshSchedule lists have it with seven. Neither group carries even the warning. I infer from the shared prefixes and from the heading about the current active refresh schedule that those seven are also indexed together. It is probably so, and it should be confirmed against the code that fills them before any writer is moved over.

A concrete case shows the cost. Suppose a writer adds "North", "E1", "v1" and 7 to the first four ADM lists and forgets vCtlLstADM_ELock. The name list now has Count 1 and the lock list has Count 0, so reading the lock at index 0 throws ArgumentOutOfRangeException, far from the mistake. If a second entity is then added correctly with a lock value of true, that value lands at index 0 and is read as belonging to "North". Nothing fails at that point, which is worse.

What I want is one call per group that takes a complete entry. With AddEntityRowADM("North", "E1", "v1", 7, false) on empty lists, all five lists go to Count 1 and the call returns 0. A second call returns 1, and its lock value sits at index 1 beside its name. Leaving out a column stops being a silent slip, because a call with four arguments does not compile.

The cleaner model would be one list of small entry objects in place of the parallel ones. I am not doing that here. These lists are public, and other code probably indexes them and may bind or replace them, so changing their shape would reach well past these declarations. Adding methods beside the lists gives writers a safe route now and leaves every present name, type and initial value alone.

The parameters are typed object. ArrayList stores objects, and the declarations do not say whether a key is kept as a string or an int. If I picked one, a reader that casts to the other would break as soon as a writer switched over. With object, the value goes in exactly as the caller gives it, so a boxed int 7 comes back as a boxed int 7. The price is that swapped arguments are not caught by the compiler, so I name the parameters after the lists, which lets callers use named arguments.

There is a trap in the declaration order. The ADM group declares version before key, while the ADMO group declares key before version. If each method simply followed its own group, two calls that look alike would take their last columns in opposite orders, and with object parameters nobody would notice. So both methods take name, id, version, key in that order, and the ADMO method lists its columns to match.

The lists can already be uneven when a row arrives, since direct writes remain possible. Appending anyway would spread the new row over different indexes and there would be no honest index to return. So the shared helper compares every Count with the first list before it adds anything, and throws InvalidOperationException on a mismatch. With counts of 2, 2, 2, 2 and 1, the call throws and the counts stay 2, 2, 2, 2 and 1. I prefer that to padding the short list, because padding would invent a value and could not tell which entry lost its own.

Emptying a group needs the same treatment, because clearing four lists out of five leaves it just as broken as a missed add. The clearing methods make no evenness check. They are the natural way out of an uneven state, so refusing there would leave a caller stuck. After ClearEntityRowsADM the counts are all 0, whatever they were before, and the next add returns 0 again.

Several of these members are properties with setters, and the rest are assignable fields, so a caller may put a new ArrayList in place of the old one. For that reason the methods name the members on each call and do not keep an array of list references built at initialization. A stored array would go on filling the old list after a replacement. Building a small array per added row is cheap for lists of this kind.

Threading does not get better or worse. ArrayList is not safe for a writer alongside other users, and a row is now several Add calls after a check, so another thread could still see a group halfway through. Adding a private lock would look like protection while direct readers and writers ignored it. I state in the helper's comment that it takes no lock and that outside locking is still needed. The old comment on the ADM lists also has to change, since it would otherwise claim that nothing here keeps them in step.

Tests should pin a few things for each group. Two adds on empty lists return 0 and 1 and put every value at that index in its own list, with distinct values per column so that a swapped version and key would show up. An add on an uneven group throws and leaves all counts as they were. A clear on an uneven group brings all counts to 0. One test should replace a list with a new ArrayList and check that the next add reaches the replacement. Since this is shared static state, each test has to start by clearing its group.

@@ -85,18 +85,42 @@
         /// </summary>
         public static System.Threading.CancellationTokenSource cancelToken = new System.Threading.CancellationTokenSource();
         /// <summary>
-        /// These are five separate lists, and nothing here keeps their lengths or order in step.
-        /// Code that indexes them together relies on every writer adding to all of them.
+        /// These are five separate lists. AddEntityRowADM and ClearEntityRowsADM keep their lengths
+        /// and order in step; a writer that changes one list directly still has to change them all.
         /// </summary>
         public static ArrayList vCtlLstADM_EName { get; set; } = new ArrayList();
         public static ArrayList vCtlLstADM_EID { get; set; } = new ArrayList();
         public static ArrayList vCtlLstADM_EVersion { get; set; } = new ArrayList();
         public static ArrayList vCtlLstADM_EKey { get; set; } = new ArrayList();
         public static ArrayList vCtlLstADM_ELock { get; set; } = new ArrayList();
+        /// <summary>
+        /// Adds one entry to all five vCtlLstADM lists and returns its index. Throws
+        /// InvalidOperationException, adding nothing, when the lists already differ in length.
+        /// </summary>
+        public static int AddEntityRowADM(object eName, object eID, object eVersion, object eKey, object eLock) {
+            return AppendListRow(
+                new[] { vCtlLstADM_EName, vCtlLstADM_EID, vCtlLstADM_EVersion, vCtlLstADM_EKey, vCtlLstADM_ELock },
+                eName, eID, eVersion, eKey, eLock);
+        }
+        public static void ClearEntityRowsADM() {
+            ClearListRows(vCtlLstADM_EName, vCtlLstADM_EID, vCtlLstADM_EVersion, vCtlLstADM_EKey, vCtlLstADM_ELock);
+        }
         public static ArrayList vCtlLstADMO_EName = new ArrayList();
         public static ArrayList vCtlLstADMO_EID = new ArrayList();
         public static ArrayList vCtlLstADMO_EKey = new ArrayList();
         public static ArrayList vCtlLstADMO_EVersion = new ArrayList();
+        /// <summary>
+        /// Same as AddEntityRowADM for the four vCtlLstADMO lists. The arguments keep the order used
+        /// there, version before key, although these lists are declared the other way round.
+        /// </summary>
+        public static int AddEntityRowADMO(object eName, object eID, object eVersion, object eKey) {
+            return AppendListRow(
+                new[] { vCtlLstADMO_EName, vCtlLstADMO_EID, vCtlLstADMO_EVersion, vCtlLstADMO_EKey },
+                eName, eID, eVersion, eKey);
+        }
+        public static void ClearEntityRowsADMO() {
+            ClearListRows(vCtlLstADMO_EName, vCtlLstADMO_EID, vCtlLstADMO_EVersion, vCtlLstADMO_EKey);
+        }
         public static string GetColumnList_stack = String.Empty;
         public static string vEntity_Key { get; set; } = String.Empty;
         public static string vEntity_Name_Entity { get; set; } = String.Empty;
@@ -140,7 +164,8 @@
         public static zEntityAttribute vEntity_zEntityAttribute = new zEntityAttribute();
 
         /// <summary>
-        /// Current active refresh schedule
+        /// Current active refresh schedule, one entry per index across these seven lists.
+        /// AddRefreshScheduleRow and ClearRefreshScheduleRows keep them in step.
         /// </summary>
         public static ArrayList vRefreshSchedule_Job_Key { get; set; } = new ArrayList();
         public static ArrayList vRefreshSchedule_Name_RefreshSch { get; set; } = new ArrayList();
@@ -149,6 +174,23 @@
         public static ArrayList vRefreshSchedule_DefaultRefresh = new ArrayList();
         public static ArrayList vRefreshSchedule_TableauSubset = new ArrayList();
         public static ArrayList vRefreshSchedule_RunMissedJobs = new ArrayList();
+        /// <summary>
+        /// Adds one entry to all seven vRefreshSchedule lists and returns its index. Throws
+        /// InvalidOperationException, adding nothing, when the lists already differ in length.
+        /// </summary>
+        public static int AddRefreshScheduleRow(object jobKey, object name, object jobType, object allTables,
+            object defaultRefresh, object subset, object runMissedJobs) {
+            return AppendListRow(
+                new[] { vRefreshSchedule_Job_Key, vRefreshSchedule_Name_RefreshSch, vRefreshSchedule_JobType,
+                    vRefreshSchedule_Alltables, vRefreshSchedule_DefaultRefresh, vRefreshSchedule_TableauSubset,
+                    vRefreshSchedule_RunMissedJobs },
+                jobKey, name, jobType, allTables, defaultRefresh, subset, runMissedJobs);
+        }
+        public static void ClearRefreshScheduleRows() {
+            ClearListRows(vRefreshSchedule_Job_Key, vRefreshSchedule_Name_RefreshSch, vRefreshSchedule_JobType,
+                vRefreshSchedule_Alltables, vRefreshSchedule_DefaultRefresh, vRefreshSchedule_TableauSubset,
+                vRefreshSchedule_RunMissedJobs);
+        }
 
         
         public static bool vStatement_Sort = true;
@@ -452,6 +494,30 @@
         public static Dictionary<int, DSScript> dicScript { get; set; } = new Dictionary<int, DSScript>();
 
         public static bool DSWinServiceInstalled { get; set; } = false;
+
+        /// <summary>
+        /// Adds values[i] to lists[i] and returns the index they all share. The lengths are checked
+        /// before the first Add, so a refused row leaves every list as it was. It takes no lock, so
+        /// lists shared between threads still need outside locking.
+        /// </summary>
+        private static int AppendListRow(ArrayList[] lists, params object[] values) {
+            int row = lists[0].Count;
+            foreach (ArrayList list in lists) {
+                if (list.Count != row)
+                    throw new InvalidOperationException("The lists differ in length, so the new row has no common index.");
+            }
+
+            for (int i = 0; i < lists.Length; i++) {
+                lists[i].Add(values[i]);
+            }
+            return row;
+        }
+
+        private static void ClearListRows(params ArrayList[] lists) {
+            foreach (ArrayList list in lists) {
+                list.Clear();
+            }
+        }
         /// @END @Definition USER AREA  
     }
 }
